A free link end, one that is not attached to a real node, does not handle its own position reliably. The tiny rectangle that it reports for intersection tests starts at the end point and reaches only right and down, so geometry just left of or above the end misses it. Refreshing the saved location also fails with an exception while the link has no control points, although the end already knows where it is. The rectangle should keep its size but be centered on the end, and a refresh without control points should leave the saved location alone.

A DummyConnectionPoint stands for a link end that has no real node, so the location it stores is the only position it has. Two members mishandle that position. GetNodeRect puts its box beside the point instead of around it, and SaveEndRelative assumes that the link's path already has a control point to copy from. I treat them as one problem, because in both cases the class holds a correct location and then either misreports it or fails instead of keeping it.

GetNodeRect returns new Rect(GetEndPoint(), SmallSize). That constructor takes the top-left corner, so the end point becomes a corner of the box. The comment on SmallSize says that the box exists to be non-empty for intersection tests, which makes it a small tolerance around the point. As it stands, the tolerance is 0.001 to the right and downward, and zero to the left and upward.

Take a free end at (100, 50). Today the box covers x from 100 to 100.001 and y from 50 to 50.001. Testing (99.9999, 50) with Rect.Contains gives false, while (100.0008, 50) gives true, although the first point is closer to the end. With the box centered, it covers x from 99.9995 to 100.0005 and y from 49.9995 to 50.0005. Now (99.9999, 50) is inside and (100.0008, 50) is outside. The result depends on distance and no longer on the side from which something approaches.

I keep SmallSize at 0.001 by 0.001 and move only the origin, by half the width and half the height. Doubling the size so that the old area stays covered would also work for points on the right, but it would enlarge every box, and nothing here calls for a larger tolerance. Deriving the offset from SmallSize, rather than writing 0.0005 separately, keeps the box centered if someone changes the size later. The rotated argument still has no influence, since the method ignores it today and a box this small around a single point gains nothing from rotation.

The second fault is in SaveEndRelative. For an incoming end it reads Link.ControlPoints at Count - 1, and for an outgoing end it reads index 0. With an empty collection those indexes are -1 and 0, and neither is valid, so the indexer presumably throws an out-of-range exception. The comment there admits that at least one control point is required, but nothing checks it. DiagramLink creates these ends itself from a plain location, so an end can hold a valid position independently of the path. Whether a refresh reaches an empty path in practice depends on the order of steps in the link, which still has to be checked.

For example, an incoming end created at (30, 40) on a link without control points has a perfectly good stored location. Today SaveEndRelative asks for index -1 and fails. Afterwards it returns early and the location is still (30, 40). If the path has three points and the last one is (70, 80), both the present and the new code store (70, 80) for the incoming end, and an outgoing end takes the first point in both.

Returning early is better than writing some default such as the origin of the diagram, because that would replace a known position with an invented one. Catching the exception would be worse still, since it could hide unrelated failures inside SetDiagramLocation. I also considered writing the stored location back through SetDiagramLocation, but that gains nothing. When there is nothing to refresh from, leaving the details untouched is the simplest correct behavior.

A path with exactly one control point deserves a thought, because its first and last points are the same. Both ends then take that point, which is what happens today, and I leave it so. The point really is both the start and the finish of such a path, and giving the ends different rules would be a separate decision. Only the empty path changes its outcome.

The visible effect for callers is that the rectangle's X and Y are each 0.0005 smaller than the end point. Code that reads the top-left corner of this rectangle as the end position would shift by that amount. Such code should be using GetEndPoint, and I still have to check that nobody relies on the corner. GetInitialPoint goes through GetEndPoint, so it does not pick up the offset. The comments need to follow: SmallSize and GetEndPoint should mention the centering, and the constructor comment should say why the initial location matters before the path exists.

Tests should pin down that the rectangle's center equals the end point within a small floating-point tolerance, that its size remains 0.001 in both directions, and that points equally far to the left and right of the end get the same answer. For the refresh, they should cover an empty path for both incoming and outgoing ends, expecting no exception and an unchanged location. One further case with several control points should confirm that the outgoing end takes the first point and the incoming end the last.

@@ -13,6 +13,7 @@
 	{
 		/// <summary>
 		/// A rectangle this tiny gives the free point a non-empty box for intersection tests.
+		/// The box is centered on the point, so it reaches equally far in every direction.
 		/// </summary>
 		static readonly Size SmallSize = new Size(0.001, 0.001);
 
@@ -26,7 +27,8 @@
 			: base(link.GetDummyNode(), link, incoming)
 		{
 			// The location is stored in absolute diagram coordinates with no node, because this
-			// point is not attached to a real node.
+			// point is not attached to a real node. Until the link has control points, this is
+			// the only record of where the free end lies, so SaveEndRelative must not lose it.
 			AnchorPointDetails.SetDiagramLocation(null, point);
 		}
 
@@ -45,6 +47,7 @@
 
 		/// <summary>
 		/// Always returns the stored absolute location, without rotation or percentage mapping.
+		/// This is also the center of the box returned by GetNodeRect.
 		/// </summary>
 		public override Point GetEndPoint()
 		{
@@ -59,12 +62,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the stored location from the link's own first or last control point.
+		/// The stored location is kept while the link has no control points.
+		/// </summary>
 		public override void SaveEndRelative()
 		{
-			// The location is refreshed from the link's own first or last control point. This
-			// requires at least one control point.
-			AnchorPointDetails.SetDiagramLocation(null, Incoming ?
-				Link.ControlPoints[Link.ControlPoints.Count - 1] : Link.ControlPoints[0]);
+			int count = Link.ControlPoints.Count;
+
+			// An empty path says nothing about where its ends are, so the location
+			// stored so far remains the valid one.
+			if (count == 0)
+				return;
+
+			// An incoming end closes the path, an outgoing end starts it.
+			int index = Incoming ? count - 1 : 0;
+			AnchorPointDetails.SetDiagramLocation(null, Link.ControlPoints[index]);
 		}
 
 		public override Point GetInitialPoint()
@@ -72,9 +85,20 @@
 			return GetEndPoint();
 		}
 
+		/// <summary>
+		/// Returns a tiny box centered on the free point.
+		/// </summary>
+		/// <param name="rotated">Ignored, because a free point has no rotation.</param>
 		public override Rect GetNodeRect(bool rotated)
 		{
-			return new Rect(GetEndPoint(), SmallSize);
+			Point center = GetEndPoint();
+
+			// The Rect constructor expects the top-left corner, so step back by half the size.
+			Point topLeft = new Point(
+				center.X - SmallSize.Width / 2,
+				center.Y - SmallSize.Height / 2);
+
+			return new Rect(topLeft, SmallSize);
 		}
 
 		internal override Point GetAnchoredPoint(AnchorPosition anchor, bool useRotation)
